Each step of the walkthrough prints every material property and every saved key in full, so what a step actually changed has to be spotted by comparing long lines by eye. Most steps touch only one or two values, such as a single slider move or a colour change that skips saving. Running with `--changes` on the command line should print only the values that differ from what was last printed for the same body, or for the saved keys. Without the flag, the output must stay exactly as it is today.

Today `Print` builds one long string for the material and one for the saved keys. It calls `Rgb` or `Format` for each property and joins the saved PlayerPrefs entries as "key value" pairs. The same seven material properties come out at every step, whether or not the step touched them. When a shared slider moves, the reader has to compare two lines of thirteen numbers each to find the one that changed. That is the whole point of the program, and the output makes it harder than it needs to be.

I want an opt-in mode, read from the top-level `args`, that shows only the differences. It has to be an option rather than a new default. The full listing is still useful as a snapshot, and the header comment promises it.

The first step is to stop building the material line as one concatenation. Instead, `Print` collects the properties as an array of (name, value) text pairs in the same order as today. The saved query keeps its NaN filter, but its last `Select` now produces (name, value) pairs instead of finished strings. A helper, `Describe`, then renders either list. It joins the entries as "name value" with ", " between them, which gives exactly the text the present concatenation produces. In full mode, a saved list that is empty still reads "nothing". So without `--changes` every line stays as it was, character for character.

To know what changed, `Print` has to remember what it printed before. A static local function cannot capture locals, so `Print` becomes an ordinary local function. It captures two new top-level locals, `changesOnly` and `previous`. I declare both before the first statement of the walkthrough, so they are definitely assigned before any call to `Print`. `previous` is a dictionary from an (owner, name) tuple to the last printed text. `Describe` records every entry on every call, in both modes. In changes mode it keeps only the entries whose text is new or differs from the recorded one. Comparing the formatted text rather than the floats is deliberate: a value that moves by less than the two-decimal format can show is not worth reporting as a change.

The owner in the key matters because the walkthrough prints two different bodies. If material values were compared by name alone, the first Car1(Clone) step would be measured against the showroom body's last state. That would show only where the two cars happen to differ, which is misleading. Keying by the body object means the game body's first step lists all seven of its properties. After that, it is compared only with itself. Saved keys are shared between the cars by design, since both use Car1. They get the fixed owner "saved", so they are compared across the switch between cars, which is what the walkthrough is about.

There are two edge cases. In changes mode, a list with entries but no differences prints "no change". An empty saved list still prints "nothing", so the reader can tell "nothing saved yet" from "saved but untouched". A key that disappears from PlayerPrefs would not be reported. This flow only adds keys, probably, so I accept that. `args.Contains` uses the LINQ extension already imported. The dictionary needs a `System.Collections.Generic` import. The header comment gains a sentence about the flag so it stays true.

For an example, take the first step with `--changes`. The showroom body has never been printed, so the material line lists all seven properties, the same as the full mode would. The saved line reads "nothing". Now suppose a later step moves only the shared reflection gloss slider and `_ReflectionGlossiness` becomes 0.20 while the rest stay. The present code prints the whole seven-property line again. The new mode prints "  material: _ReflectionGlossiness 0.20". The saved line shows "no change" if no stored value moved, or only the moved keys if some did.

A test should pin down three things. The first is that output without arguments is byte-identical to the current output for the whole walkthrough. The second is that the first step for each body in changes mode lists every property. The third is that a step that changes nothing prints "no change" for both lines once something has been saved.

@@ -5,12 +5,18 @@
  * what the showroom car's disable saved, and the steps must run in this order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Does Unity's part once: loads a scene with a showroom car, a game manager and a spawned game
 // car, then walks through what each paint script does, printing the car's body material and the
-// values saved for it after each step.
+// values saved for it after each step. Run with --changes to print, after each step, only the
+// material values and saved keys that differ from what was last printed for the same body or for
+// the saved values.
+var changesOnly = args.Contains("--changes");
+// Last printed text of each value, keyed by the body (or "saved") it belongs to and its name.
+var previous = new Dictionary<(object owner, string name), string>();
 var showroomBody = Scene.Body();
 var showroomSliders = Scene.Sliders();
 var showroomCar = Scene.ShowroomCar("Car1", showroomBody, showroomSliders);
@@ -41,26 +47,47 @@
 gameCar.GetComponent<CarsBodyColor_Game>().ChangeCarColor(new Vector3(1f, 1f, 0f), 1f, 1f);
 Print("ChangeCarColor to yellow: the material only", gameBody);
 
-static void Print(string step, GameObject body)
+void Print(string step, GameObject body)
 {
     // The renderer makes its own material copy on the first read and reuses it, so every step
     // reads the copy the scripts paint.
     var material = body.GetComponent<Renderer>().material;
-    Console.WriteLine(step);
-    Console.WriteLine("  material: _Color " + Rgb(material.color)
-        + ", _Metallic " + Format(material.GetFloat("_Metallic"))
-        + ", _Glossiness " + Format(material.GetFloat("_Glossiness"))
-        + ", _ReflectionSpecular " + Rgb(material.GetColor("_ReflectionSpecular"))
-        + ", _ReflectionGlossiness " + Format(material.GetFloat("_ReflectionGlossiness"))
-        + ", _FresnelColor " + Rgb(material.GetColor("_FresnelColor"))
-        + ", _FresnelPower " + Format(material.GetFloat("_FresnelPower")));
+    var properties = new (string name, string value)[]
+    {
+        ("_Color", Rgb(material.color)),
+        ("_Metallic", Format(material.GetFloat("_Metallic"))),
+        ("_Glossiness", Format(material.GetFloat("_Glossiness"))),
+        ("_ReflectionSpecular", Rgb(material.GetColor("_ReflectionSpecular"))),
+        ("_ReflectionGlossiness", Format(material.GetFloat("_ReflectionGlossiness"))),
+        ("_FresnelColor", Rgb(material.GetColor("_FresnelColor"))),
+        ("_FresnelPower", Format(material.GetFloat("_FresnelPower"))),
+    };
     // A NaN default marks a key that was never saved, and such keys are dropped.
     var saved = Scene.Keys
         .Select(key => (key: key + "Car1", value: PlayerPrefs.GetFloat(key + "Car1", float.NaN)))
         .Where(pref => !float.IsNaN(pref.value))
-        .Select(pref => pref.key + " " + Format(pref.value))
+        .Select(pref => (name: pref.key, value: Format(pref.value)))
         .ToArray();
-    Console.WriteLine("  saved: " + (saved.Length == 0 ? "nothing" : string.Join(", ", saved)));
+    Console.WriteLine(step);
+    Console.WriteLine("  material: " + Describe(body, properties));
+    Console.WriteLine("  saved: " + Describe("saved", saved));
+}
+
+// Joins the entries as "name value", keeping only those whose text changed since it was last
+// printed for the same owner when --changes was given, and remembers them all for the next step.
+string Describe(object owner, (string name, string value)[] entries)
+{
+    var shown = entries
+        .Where(entry => !changesOnly
+            || !previous.TryGetValue((owner, entry.name), out var before)
+            || before != entry.value)
+        .Select(entry => entry.name + " " + entry.value)
+        .ToArray();
+    foreach (var entry in entries)
+        previous[(owner, entry.name)] = entry.value;
+    if (shown.Length > 0)
+        return string.Join(", ", shown);
+    return changesOnly && entries.Length > 0 ? "no change" : "nothing";
 }
 
 static string Rgb(Color color) => "(" + Format(color.r) + ", " + Format(color.g) + ", " + Format(color.b) + ")";
